A trade report passes validation with any trade date and any settlement offset. A mistyped year or an offset of 200 days is treated as valid and can go into the outgoing message. Callers should be able to give a report an earliest and a latest acceptable trade date and a largest acceptable settlement offset, each optional. A report outside a limit should fail validation with a message saying which value is wrong, and listeners should be told when a relevant change may affect validity. Reports with no limits must behave exactly as they do today.

The header comment sums up the gap. Validate requires a price, a positive size and a side, while ProcessFixMessage writes the trade date and the settlement offset as well. So two values that go out with the report are never judged. The TradeDate setter says the same thing from the other side: it has no change check or event, since Validate never reads the trade date. SettlementOffsetDays is a plain auto-property with no check at all.

This matters more for a trade report than for an order working in the market, because the report states facts about a deal already agreed. A wrong date is then a wrong statement, not something the market will correct. I know that the trade capture conversion formats TradeDate as yyyyMMdd and passes SettlementOffsetDays on as an int, so a slip in either one travels further than this object.

Take a report with price 101.5, size 200 and a side chosen, dated 9 March 2042 where 2024 was meant. Under the present lines it gets past the side check and goes straight to base.Validate(), which probably knows nothing about this class's own date. With the latest acceptable date set to 9 March 2024, the same report stops with "Trade date too late". With no limit set, it reaches base.Validate() just as it does now.

The obvious alternative is a fixed rule, such as refusing any date after today. I don't want that. A report may legitimately be entered late, or be built against a business date that differs from the machine's date, and this class has no calendar to tell those cases apart. A fixed rule would also begin to reject reports that callers can validate today. Limits supplied by the caller put the decision where the knowledge probably is, and leaving them null by default keeps existing use untouched.

So I add three nullable properties: EarliestTradeDate, LatestTradeDate and MaxSettlementOffsetDays. Two separate date limits are more useful than a single number of days back, because a number of days needs a reference day, and that brings the question of what today means back in. Either date limit can be set without the other, which covers someone who only wants to catch future dates.

Both date limits are inclusive, and the comparison uses only the date part on each side. The TradeDate setter accepts whatever DateTime it is handed, so a caller can assign 9 March 2024 at 16:45. Compared with a latest date of 9 March 2024 at midnight, a raw comparison would call that too late, although it is the same day and the conversion keeps only the day. Taking .Date on both sides lets it pass, and the same holds for a limit that carries a time.

For the offset, the limit also implies a floor of zero. Once somebody says the largest acceptable offset is 5, an offset of -3 is surely not what they mean to allow, and a check on the upper end alone would let it through. So with a limit of 5, the values 0 and 5 pass, while 6 and -3 fail with "Invalid Settlement Offset". Without a limit, -3 is as acceptable as it is now. I state this in the property's comment, because the name alone does not suggest it.

The order of checks needs care. The comment on Validate promises that the first failing check wins, and somebody may depend on which text comes back for an incomplete report. The new checks therefore run after the side check and before base.Validate(). A report with no side and a date outside the limits still says "Side not selected". Within the new checks, the early date comes first, then the late date, then the offset. I keep them in a small private method, ValidateDates, so that Validate remains a short list of requirements.

Notification is the part that is easy to forget. FireValidationChanged exists so that whoever watches the report can evaluate it again, and the header explains that a property raises it because Validate reads that property. Once Validate reads the trade date, a silent setter would leave a stale verdict: a user corrects 2042 to 2024 and the screen may go on showing the error. The limits must raise it too, since tightening or clearing one can change the result with no other value moving.

I considered raising the event on every change of TradeDate and SettlementOffsetDays, as Size does. That is simpler, but listeners would then hear about changes that cannot affect the outcome when no limit is set, and today they hear nothing. Raising it only while a relevant limit is present keeps the present silence for existing users. Nothing is lost, because setting a limit raises the event itself, so a date assigned earlier is judged at that point.

There is one subtlety in the TradeDate setter. DateTime equality compares ticks and ignores Kind. If I put the assignment inside the change check, as the other setters do, assigning the same moment with a different Kind would be dropped, whereas the present setter always stores it. So I work out whether the value changed, store it regardless, and then decide about the event. The offset setter takes the same shape so the two read alike, though for an int it makes no difference.

Some odd configurations are possible. If the earliest date lies after the latest, no trade date can pass, and a negative maximum offset rejects every offset. I don't throw from the setters for either. The date limits are set one at a time, so moving a window forward can pass through a state where they cross, and an exception there would force an order of assignment on the caller. The report simply fails validation until the limits make sense.

Two comments would become false and have to follow the code. The header must mention the limits and say when the trade date and offset raise the event, and the remark in the TradeDate setter must go in favour of one that explains the condition. The comment on Validate also gains a sentence about where the date checks fall. SettlementOffsetDays keeps its type, its name and its default of 0, so code that reads or assigns it compiles and works as before.

Tests should first pin down the default: with no limits, a 2042 date and an offset of 200 give the same result as before, and changing either raises no event. Next come the edges: a date equal to each limit passes, one day outside fails with the right text, and a late time on the last allowed day passes. For the offset, 0 and the maximum pass, while -1 and one above the maximum fail. Finally, with a limit set, changing the date raises the event once, assigning the same date again does not, and a missing side still takes precedence over a bad date.

@@ -1,9 +1,11 @@
 /*
  * Holds the details of a trade already agreed. ProcessOrder copies price, size, side, account,
  * report sub type and trade date from a BaseOrder. Validate requires a price, a positive size and
- * a side. ProcessFixMessage writes price, trade date, settlement offset and, when present, the sub
- * type, then lets the base add its fields. Price, Size and Side raise FireValidationChanged on
- * change because Validate reads them; TradeDate and the plain properties do not. The booking,
+ * a side, and checks the trade date and settlement offset against the optional date limits.
+ * ProcessFixMessage writes price, trade date, settlement offset and, when present, the sub
+ * type, then lets the base add its fields. Price, Size, Side and the limits raise
+ * FireValidationChanged on change because Validate reads them; TradeDate and SettlementOffsetDays
+ * raise it only while a limit on them is set, and the plain properties never do. The booking,
  * swap, party and commission properties are only held here and are not read by any code in this
  * class.
  */
@@ -39,6 +41,13 @@
         /// order carries no time.
         /// </summary>
         private DateTime _tradeDate = DateTime.Today;
+        private int _settlementOffsetDays;
+        /// <summary>
+        /// The limits are all optional. Null means that Validate does not apply the limit.
+        /// </summary>
+        private DateTime? _earliestTradeDate;
+        private DateTime? _latestTradeDate;
+        private int? _maxSettlementOffsetDays;
         #endregion
 
         public OrderType_InternalTradeReport(InstrumentDefinitionClass def) : base(def) { }
@@ -120,6 +129,57 @@
             return null;
         }
 
+        #region date limits
+        /// <summary>
+        /// First trade date that Validate accepts. Null, the default, means no lower limit.
+        /// </summary>
+        public DateTime? EarliestTradeDate
+        {
+            get { return _earliestTradeDate; }
+            set
+            {
+                if (_earliestTradeDate != value)
+                {
+                    _earliestTradeDate = value;
+                    FireValidationChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last trade date that Validate accepts. Null, the default, means no upper limit.
+        /// </summary>
+        public DateTime? LatestTradeDate
+        {
+            get { return _latestTradeDate; }
+            set
+            {
+                if (_latestTradeDate != value)
+                {
+                    _latestTradeDate = value;
+                    FireValidationChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest settlement offset that Validate accepts. While it is set, a negative offset
+        /// fails as well. Null, the default, means that the offset is not checked.
+        /// </summary>
+        public int? MaxSettlementOffsetDays
+        {
+            get { return _maxSettlementOffsetDays; }
+            set
+            {
+                if (_maxSettlementOffsetDays != value)
+                {
+                    _maxSettlementOffsetDays = value;
+                    FireValidationChanged();
+                }
+            }
+        }
+        #endregion
+
         #region trade details
         public double Price
         {
@@ -163,14 +223,34 @@
         public DateTime TradeDate
         {
             get { return _tradeDate; }
-            // No change check or event here, since Validate never reads the trade date.
-            set { _tradeDate = value; }
+            set
+            {
+                // Always stored, since DateTime equality ignores Kind. The event is raised only
+                // while a limit is set, because Validate does not depend on the date otherwise.
+                bool changed = _tradeDate != value;
+                _tradeDate = value;
+                if (changed && (_earliestTradeDate.HasValue || _latestTradeDate.HasValue))
+                    FireValidationChanged();
+            }
         }
 
         public string Account { get; set; }
         public string BookingType { get; set; }
         public string TradeType { get; set; }
-        public int SettlementOffsetDays { get; set; }
+
+        public int SettlementOffsetDays
+        {
+            get { return _settlementOffsetDays; }
+            set
+            {
+                // As for TradeDate, the event matters only while the limit is set.
+                bool changed = _settlementOffsetDays != value;
+                _settlementOffsetDays = value;
+                if (changed && _maxSettlementOffsetDays.HasValue)
+                    FireValidationChanged();
+            }
+        }
+
         /// <summary>
         /// Null when not known.
         /// </summary>
@@ -186,7 +266,8 @@
         #region validation
         /// <summary>
         /// The first failing check wins. A trade with a price, size 0 and a side fails with
-        /// "Invalid Size". One with no price fails with "Invalid Price" whatever its size.
+        /// "Invalid Size". One with no price fails with "Invalid Price" whatever its size. The
+        /// date limits are checked after price, size and side, and only where they are set.
         /// </summary>
         protected override bool Validate()
         {
@@ -205,7 +286,37 @@
                 _validationError = "Side not selected";
                 return false;
             }
+            if (!ValidateDates())
+            {
+                return false;
+            }
             return base.Validate();
+        }
+
+        /// <summary>
+        /// Checks the trade date and settlement offset against the limits that are set. Both date
+        /// limits are inclusive and any time of day is ignored.
+        /// </summary>
+        private bool ValidateDates()
+        {
+            DateTime tradeDay = TradeDate.Date;
+            if (EarliestTradeDate.HasValue && tradeDay < EarliestTradeDate.Value.Date)
+            {
+                _validationError = "Trade date too early";
+                return false;
+            }
+            if (LatestTradeDate.HasValue && tradeDay > LatestTradeDate.Value.Date)
+            {
+                _validationError = "Trade date too late";
+                return false;
+            }
+            if (MaxSettlementOffsetDays.HasValue
+                && (SettlementOffsetDays < 0 || SettlementOffsetDays > MaxSettlementOffsetDays.Value))
+            {
+                _validationError = "Invalid Settlement Offset";
+                return false;
+            }
+            return true;
         }
         #endregion validation
     }
